The buttons of the list/data view react to presses that should not count. Edit, remove, rename, add-new and extra all run on any mouse button, so a stray right or middle press on Remove removes the selected entry. Edit, remove and rename also run when no row is selected, and the presenter is then asked to act on an empty name. Only a left press should trigger any of the five actions, and the three that work on a row should do nothing while no row is selected. A valid left press must behave as it does today.

All five actions are wired to MouseDown, and the handlers never look at their event arguments. In Windows Forms, MouseDown is raised for every mouse button, not only the left one, and the arguments say which one it was. Since that information is dropped, a right or middle press is as good as a left press. For add-new that is a nuisance. For remove it means that someone feeling for a context menu over the button sends the selected name to presenter.Remove.

The second problem sits in the same lines. Edit, Remove and Rename are called with SelectedText, which falls back to string.Empty when listView.SelectedItem is null, and the call goes out regardless. So the presenter gets a request about an entry that does not exist. ListDataPresenter is an abstract class, so the real work is probably done in several derived presenters, and each would have to recognise the empty name for itself. The view knows whether a row is selected, so the view is the right place to stop the call.

Two inputs show the difference. With a row named "Alpha" selected, a right press on Remove currently calls Remove("Alpha"); afterwards it calls nothing, while a left press still calls Remove("Alpha"). With no row selected, a left press on Rename currently calls Rename(""); afterwards it calls nothing.

The obvious alternative is to move everything to Click. I decide against it because the present comment says outright that the actions fire on MouseDown rather than Click, which reads as a deliberate choice. Click would shift the action to the release of the button and change the timing for every valid press. Checking the button inside the MouseDown handler fixes the fault and leaves the moment of the action where it is.

For the missing selection I could instead disable the three buttons whenever the list has no selected row. That would give visible feedback, but the view hands out its buttons through properties such as ButtonRename, so other code may well set their state itself. Two owners of Enabled would be easy to get out of step, and the greyed look would be a further visible change. Ignoring the press is smaller and touches nothing but the unwanted call.

Repeating both conditions in five lambdas would invite the next button to forget one, so I put them into two small helpers. BindPress attaches a handler that runs its action only for MouseButtons.Left. BindRowPress builds on it and adds the selection check before passing the row text along. Add-new and extra use the first, because neither takes a row and both must keep working when nothing is selected. Edit, remove and rename use the second. The helpers accept a plain Control, since MouseDown is all they need from it.

One trap is the moment at which presenter is read. The wiring happens in the constructor, and the presenter is probably assigned only later. Passing presenter.Edit directly as a method group would evaluate presenter during construction and fail or bind too early. I therefore keep a lambda around each call, so the field is read at the press, exactly as the present handlers do. The selection is also still read at the press and not before.

The selection check must not be a test for an empty string. SelectedText returns the same value for no row and for a selected row whose text happens to be empty, and a user may want to remove or rename precisely such a row. I add HasSelectedRow, which asks whether listView.SelectedItem is null, and let SelectedText use it too, so that there is one definition of having a selection. SelectedText keeps its public name and both of its results: the row's text, or the empty string without a row.

What a presenter can notice is that Edit, Remove and Rename no longer arrive with an empty name because nothing was selected. If a derived presenter uses that call to show a hint such as asking for a selection, the hint would stop appearing; that still has to be checked in the derived classes. The comment above the wiring promises the empty string today and the header says nothing about mouse buttons, so both need to describe the new rule.

A test should raise MouseDown with chosen arguments and record the presenter calls. It should pin that a left press with a selected row passes that row's text once, that right and middle presses produce no call on any of the five buttons, and that left presses without a selection reach only AddNew and Extra. A selected row with empty text deserves its own case, expecting the call to go through with an empty string, because that is where a careless string comparison would go wrong.

@@ -3,8 +3,10 @@
  * remove, rename, add-new and extra actions to a ListDataPresenter. Button presses and list
  * selection changes flow from the controls to the presenter. The presenter pushes content back
  * through FillList and FillData and can show or hide the extra button. Edit, remove and rename act
- * on whichever row text is selected at the moment of the press.
+ * on whichever row text is selected at the moment of the press and do nothing when no row is
+ * selected. All the buttons answer to the left mouse button only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MiriTo.Shell.Presenters;
@@ -25,13 +27,13 @@
             listView.Columns.Add(string.Empty, -2, HorizontalAlignment.Left);
             listView.EndUpdate();
 
-            // These actions fire on MouseDown rather than Click and read the selection at that
-            // instant; with no row selected, the presenter receives an empty string.
-            btnEdit.MouseDown += (b, c) => presenter.Edit(SelectedText);
-            btnRemove.MouseDown += (b, c) => presenter.Remove(SelectedText);
-            btnRename.MouseDown += (b, c) => presenter.Rename(SelectedText);
-            btnAddNew.MouseDown += (b, c) => presenter.AddNew();
-            btnExtra.MouseDown += (b, c) => presenter.Extra();
+            // These actions fire on MouseDown rather than Click. The lambdas keep the presenter
+            // from being read before the press, as it may not be assigned yet at this point.
+            BindRowPress(btnEdit, row => presenter.Edit(row));
+            BindRowPress(btnRemove, row => presenter.Remove(row));
+            BindRowPress(btnRename, row => presenter.Rename(row));
+            BindPress(btnAddNew, () => presenter.AddNew());
+            BindPress(btnExtra, () => presenter.Extra());
 
             listView.SelectedIndexChanged += (b, c) =>
             {
@@ -65,13 +67,19 @@
             get { return btnRename; }
         }
 
+        // Kept apart from SelectedText, which is also empty for a selected row without text.
+        private bool HasSelectedRow
+        {
+            get { return listView.SelectedItem != null; }
+        }
+
         public string SelectedText
         {
             get
             {
-                return listView.SelectedItem == null
-                                   ? string.Empty
-                                   : listView.SelectedItem.Text;
+                return HasSelectedRow
+                                   ? listView.SelectedItem.Text
+                                   : string.Empty;
             }
         }
 
@@ -123,6 +131,36 @@
             set { btnExtra.Text = value; }
         }
 
+        /// <summary>
+        /// Runs the action when the left mouse button goes down on the control. The other mouse
+        /// buttons raise MouseDown as well and are ignored.
+        /// </summary>
+        private static void BindPress(Control button, Action action)
+        {
+            button.MouseDown += (b, c) =>
+            {
+                if (c.Button == MouseButtons.Left)
+                {
+                    action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Like BindPress, but passes on the text of the row selected at the moment of the press
+        /// and skips the action when no row is selected.
+        /// </summary>
+        private void BindRowPress(Control button, Action<string> action)
+        {
+            BindPress(button, () =>
+            {
+                if (HasSelectedRow)
+                {
+                    action(SelectedText);
+                }
+            });
+        }
+
         public void SetFocusToView()
         {
             listView.Focus();
